Characters crossing water edges do not fade smoothly. The fade always assumes the two tiles are exactly one depth apart, so stepping from land straight into deep water starts half submerged, and stepping out onto land shows the whole sprite at once. Someone who keeps walking without stopping also replays the fade on every tile, because the comparison is with the tile they last stood still on.

Each step should fade between the real depths of the tiles it joins, land included, and hold steady when both depths match. Characters standing still must look as they do now.

The water drawing works row by row. For each pixel row it computes two alphas, minAlpha and maxAlpha, and blends between them by how far the character is along the 20 pixel grid. The two ends are not taken from two tiles. GetTileIndex picks a single level from the numerically larger of player.Tile and animation.Tile, and the other end is the same formula with tileMax - 5 and tileMin - 10, which is simply the level below. So the fade is right only when the two tiles happen to be one level apart.

Take a character moving right from land into deep water, level 3, halfway across at X 50, and the row with j equal to 6, so value is 14. Today tileMax is 19 and tileMin is 30, which gives 256 - 18 * 6 = 148 for one end and 256 - 13 * 16 = 48 for the other. The row is drawn at 98. At X 40, the very start of the step, it is already at 148, although on land the same row was fully opaque a frame earlier. That is a visible jump before the character has moved.

Leaving water is worse. The choice between the plain path and the row path looks only at player.Tile, which probably holds the destination as soon as a step begins. When the destination is land, none of the four flags is set, so the sprite is drawn plainly from the first frame. On shallow water the bottom row has alpha 256 - 28 * 9 = 4; one frame later it is opaque.

The third fault is in where the origin tile comes from. animated.Tile is written only while player.IsMoving is false. If a character walks several tiles in one go and IsMoving stays true between steps, the origin remains the tile where the walk began. Someone who walks off land and keeps going through deep water fades in from the shore look again on every tile. This matters for the design: if I only widened the water check to include the origin tile, a walk out of the sea would replay the fade on tile after tile of dry land.

The formula itself generalises well. With level 0, tileMax becomes 4 and tileMin becomes 0, so the result is 256 plus something positive, clamped to 256 for every row. Land is therefore just level 0, fully opaque, and needs no special case. I put the curve in GetLevelAlpha, which takes a level and a row counted from the bottom, and GetRowAlpha blends the curve of the start level into the curve of the current level. Since the ends now have names, the isReversed swap and the order dependence between the two helpers have no job left.

The first example then reads as follows. At X 40 the row is 256, which the colour constructor clamps to opaque, so nothing jumps. At X 50 it is 48 - (48 - 256) / 20 * 10 = 152, and at X 59 it is 58, close to the 48 it settles on. Leaving shallow water for land, the bottom row starts at 4, is 130 halfway and finishes opaque. Where the tiles are one level apart, the two ends are the same numbers as before, so those fades keep their values.

For the origin I need to know when a new step starts. GetWaterPosition already measures the pixels left in the step, and within one step that number never grows, except just after the aligned start of a step up or left. So a rise from one drawn frame to the next means a new step, and the level seen on the previous frame is the one being left. Standing still stores zero remaining, so the first moving frame always counts as a rise and starts from the tile stood on.

That signal needs the measurement to be even in both directions. Moving right from X 60 gives 20 - 0 = 20 today, but moving left from X 60 gives 60 % 20 = 0, followed by 19 on the next pixel. Read as a rise, that 19 would look like a second step and lose the fade. Writing the up and left case as (position + 19) % 20 + 1 gives 20 at 60, 19 at 59, 5 at 45 and 1 at 41, so only the aligned value differs. It also fixes the first frame of such a step, which today is drawn as if it were already finished.

On the arrival frame the position is aligned and remaining returns to 20. If IsMoving is still true, that is a rise, the start level becomes the level of the tile just reached, and the character is drawn as arrived. When the next tile value comes in, that same start level is the correct origin for the following step.

The remembered state has to live somewhere per entity. Reusing animated.Tile is tempting, but it records the tile last stood on and something else may depend on that meaning, so I leave the write as it is and only correct what is said about it. A dictionary keyed by entity id would need cleaning up and could hand old state to a reused id. A ConditionalWeakTable keyed by the animation component avoids both, because an entry lasts only as long as its component. The first time a component is seen, its start level is its current level, so a swimmer who comes into view mid-step is not faded in from land.

Comparing levels instead of raw tile values also removes a smaller oddity. Two tiles of the same depth whose other flags differ have unequal values, so today they trigger a fade between that level and the level below. With levels both ends are equal and the row alpha is constant across the step. Choosing the larger raw number is not a safe way to choose the deeper tile either, because an unrelated flag could outweigh a water flag.

Some things shift on the step out of water, because it now goes through the row path. A hero is drawn from a 20 by 20 area of each layer for that step, just as in water, and costs twenty draws per layer instead of one. Other sprites use the transform position and the 60 percent factor for living characters without collision until the step ends. These are the existing rules of the water path, and I would rather extend them by one step than invent a third style.

One limit remains. If an entity goes undrawn for most of a step or longer, because it is culled or the frame rate collapses, the next remaining value may be lower than the stored one and the new step goes unnoticed. The start level is then stale for the rest of that step and corrects itself at the next rise or stop. I accept that. It also still has to be checked that player.Tile changes together with the start of the movement; if it changed a drawn frame ahead, that step would show no fade.

The renderer builds this system from the game, the sprite batch and the camera, and nothing there needs to change. Tests should pin the alpha curve first: opaque on every row for level 0, and 4 for the bottom row at level 1. Then come the step cases: land to deep at the start, middle and end, shallow to land in all four directions, two deep tiles in a row without a stop giving a flat 48 on the example row, and a walk that continues over land after the first dry tile staying opaque. A standing character in each water level should give the same row alphas as today.

@@ -4,11 +4,11 @@
  * outside a camera rectangle widened by 20 pixels per side. Players, and NPCs with a hero
  * appearance, are drawn as a stack of colored texture layers; other entities are drawn as one
  * frame. On a tile with a water flag, the sprite is drawn one pixel row at a time with a per-row
- * alpha instead. GetWaterPosition and GetTileIndex share an isReversed flag, and Draw records the
- * tile the entity last stood still on, which those helpers compare with the current tile while the
- * entity moves.
+ * alpha instead, and so it is on the step that leaves such a tile. TrackWaterStep remembers, per
+ * animation component, the two water levels that the current step runs between.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended;
@@ -30,6 +30,22 @@
         private ComponentMapper<AnimationComponent> _animatedSpriteMapper;
         private ComponentMapper<PlayerComponent> _playerMapper;
         private ComponentMapper<Transform2> _transforMapper;
+
+        // The keys are weak, so an entry goes away together with its animation component.
+        private readonly ConditionalWeakTable<AnimationComponent, WaterStep> _waterSteps =
+            new ConditionalWeakTable<AnimationComponent, WaterStep>();
+
+        /// <summary>
+        /// The water levels a step starts from and leads to, and the pixels left until it ends.
+        /// </summary>
+        private class WaterStep
+        {
+            public int StartLevel;
+            public int Level;
+            public int Remaining;
+
+            public bool TouchesWater => StartLevel > 0 || Level > 0;
+        }
 
         /// <summary>
         /// Only entities holding all three components reach Draw; the game argument is not kept.
@@ -81,17 +97,14 @@
                 else if (player.Character.EntityType == Const.EntityType.RealmBoss)
                     depth = 0.5f;
 
+                var step = TrackWaterStep(player, animated, transform);
+
                 if (player.PcType == Const.EntityType.Player ||
                     (player.PcType == Const.EntityType.NPC && player.Character.Appearance is HeroAppearance))
                 {
-                    // The tile value is read as a flag set, so any one of the four water flags
-                    // sends the draw through the row-by-row water path.
-                    var tileType = (Const.TileTypes) player.Tile;
-                    if (tileType.HasFlag(Const.TileTypes.WaterShallow) ||
-                        tileType.HasFlag(Const.TileTypes.WaterMedium) ||
-                        tileType.HasFlag(Const.TileTypes.WaterDeep) ||
-                        tileType.HasFlag(Const.TileTypes.WaterCovered))
-                        DrawPlayerWaterTransition(player, animated, transform, depth);
+                    // Water at either end of the step sends the draw through the row-by-row path.
+                    if (step.TouchesWater)
+                        DrawPlayerWaterTransition(step, animated, transform, depth);
                     else
                     {
                         var region = (TexturePackerRegion2D) animated.Sprite.TextureRegion;
@@ -109,12 +122,8 @@
                 }
                 else
                 {
-                    var tileType = (Const.TileTypes) player.Tile;
-                    if (tileType.HasFlag(Const.TileTypes.WaterShallow) ||
-                        tileType.HasFlag(Const.TileTypes.WaterMedium) ||
-                        tileType.HasFlag(Const.TileTypes.WaterDeep) ||
-                        tileType.HasFlag(Const.TileTypes.WaterCovered))
-                        DrawNPCWaterTransition(player, animated, transform, depth);
+                    if (step.TouchesWater)
+                        DrawNPCWaterTransition(player, step, animated, transform, depth);
                     else
                     {
                         // Alive monsters without collision are drawn at 60 percent opacity.
@@ -134,9 +143,8 @@
                     }
                 }
 
-                // The tile is recorded only while standing still, so during a move animated.Tile
-                // keeps the tile the move started from, and the water helpers compare it against
-                // player.Tile.
+                // The component records the tile last stood still on. The water blend does not read
+                // it, because it follows every single step through TrackWaterStep.
                 if (!player.IsMoving) animated.Tile = player.Tile;
             }
         }
@@ -146,54 +154,17 @@
         /// the layer color and an alpha chosen from the water level, the row, and the position
         /// within the 20-pixel grid.
         /// </summary>
-        private void DrawPlayerWaterTransition(PlayerComponent player, AnimationComponent animation,
+        private void DrawPlayerWaterTransition(WaterStep step, AnimationComponent animation,
             Transform2 transform, float depth)
         {
             var region = (TexturePackerRegion2D) animation.Sprite.TextureRegion;
 
-            var isReversed = false;
-            // GetWaterPosition must run before GetTileIndex, because GetTileIndex can overwrite
-            // the isReversed value it sets. While moving, the final value is true exactly when
-            // player.Tile is greater than animation.Tile.
-            var waterPos = GetWaterPosition(player, animation, transform, ref isReversed);
-            var totalBarSpace = 256;
-            var tileIndex = GetTileIndex(player, animation, ref isReversed);
-            // Water level 1 gives tileMax 9 and tileMin 10; level 2 gives 14 and 20.
-            var tileMax = (tileIndex + 1) * 5 - 1;
-            var tileMin = tileIndex * 10;
             for (var i = region.Regions2D.Length - 1; i >= 0; i--)
             {
                 depth += 0.000001f;
                 for (var j = 0; j < 20; j++)
                 {
-                    var value = 20 - j;
-                    var minByte = Convert.ToInt32(
-                        totalBarSpace / (float) (tileMax - 5) *
-                        (tileMin - 10 - value));
-                    // Both alpha ends are clamped to 0..256, and the divisions inside are integer
-                    // divisions. At level 1, 256 / 4 is 64 and tileMin - 10 - value is negative,
-                    // so minAlpha is 256 for every row.
-                    var minAlpha = Math.Max(
-                        Math.Min(totalBarSpace - totalBarSpace / (tileMax - 5) * (tileMin - 10 - value),
-                            totalBarSpace), 0);
-                    var maxByte = Convert.ToInt32((float) (totalBarSpace / tileMax * (tileMin - value)));
-                    // At level 1, 256 / 9 is 28, so maxAlpha = 256 - 28 * (10 - value). It stays
-                    // at 256 down to value 10 and falls to 4 at value 1, the bottom row.
-                    var maxAlpha = Math.Max(
-                        Math.Min(totalBarSpace - totalBarSpace / tileMax * (tileMin - value), totalBarSpace), 0);
-                    // Reversal swaps the two ends, so the blend runs from maxAlpha toward minAlpha
-                    // instead.
-                    if (isReversed)
-                    {
-                        var t = minAlpha;
-                        minAlpha = maxAlpha;
-                        maxAlpha = t;
-                    }
-
-                    // Linear blend: waterPos 0 gives minAlpha and waterPos 20 gives maxAlpha. With
-                    // minAlpha 256, maxAlpha 116 and waterPos 10, the row alpha is 256 - 7 * 10 =
-                    // 186.
-                    var currentAlpha = Convert.ToInt16(Math.Max(minAlpha - (minAlpha - maxAlpha) / 20f * waterPos, 0));
+                    var currentAlpha = GetRowAlpha(step, 20 - j);
                     var rect = new Rectangle(region.Regions2D[i].Bounds.X, region.Regions2D[i].Bounds.Y + j, 20, 1);
                     var color = new Color(region.RegionColors[i].R, region.RegionColors[i].G,
                         region.RegionColors[i].B, currentAlpha);
@@ -207,46 +178,16 @@
         }
 
         /// <summary>
-        /// Maps the tile to a water level from 1 (shallow) to 4 (covered), checking the deepest
-        /// flag first so a tile with several flags takes the highest level; a tile with none of
-        /// them returns its raw value. While moving, it uses the numerically larger of the current
-        /// and recorded tiles. When they differ, it sets isReversed to whether player.Tile is the
-        /// larger.
-        /// </summary>
-        private int GetTileIndex(PlayerComponent player, AnimationComponent animation, ref bool isReversed)
-        {
-            if (player.IsMoving)
-            {
-                var maxTile = (Const.TileTypes) Math.Max(player.Tile, animation.Tile);
-                if (isReversed && player.Tile < animation.Tile)
-                    isReversed = false;
-                else if (isReversed == false && player.Tile > animation.Tile)
-                    isReversed = true;
-                var index = player.Tile;
-                if (maxTile.HasFlag(Const.TileTypes.WaterCovered))
-                    index = 4;
-                else if (maxTile.HasFlag(Const.TileTypes.WaterDeep))
-                    index = 3;
-                else if (maxTile.HasFlag(Const.TileTypes.WaterMedium))
-                    index = 2;
-                else if (maxTile.HasFlag(Const.TileTypes.WaterShallow))
-                    index = 1;
-                return index;
-            }
-            else
-            {
-                var tileType = (Const.TileTypes) player.Tile;
-                var index = player.Tile;
-                if (tileType.HasFlag(Const.TileTypes.WaterCovered))
-                    index = 4;
-                else if (tileType.HasFlag(Const.TileTypes.WaterDeep))
-                    index = 3;
-                else if (tileType.HasFlag(Const.TileTypes.WaterMedium))
-                    index = 2;
-                else if (tileType.HasFlag(Const.TileTypes.WaterShallow))
-                    index = 1;
-                return index;
-            }
+        /// Maps a tile to a water level from 1 (shallow) to 4 (covered), or 0 for a tile without
+        /// water. The deepest flag is checked first, so a tile with several takes the highest level.
+        /// </summary>
+        private static int GetWaterLevel(int tile)
+        {
+            var tileType = (Const.TileTypes) tile;
+            if (tileType.HasFlag(Const.TileTypes.WaterCovered)) return 4;
+            if (tileType.HasFlag(Const.TileTypes.WaterDeep)) return 3;
+            if (tileType.HasFlag(Const.TileTypes.WaterMedium)) return 2;
+            return tileType.HasFlag(Const.TileTypes.WaterShallow) ? 1 : 0;
         }
 
         /// <summary>
@@ -254,35 +195,14 @@
         /// with a white tint and its own alpha, the row count is the frame height rather than 20,
         /// and depth is raised only once.
         /// </summary>
-        private void DrawNPCWaterTransition(PlayerComponent player, AnimationComponent animation, Transform2 transform,
-            float depth)
+        private void DrawNPCWaterTransition(PlayerComponent player, WaterStep step, AnimationComponent animation,
+            Transform2 transform, float depth)
         {
             var region = animation.Sprite.TextureRegion;
-            var isReversed = false;
-            var waterPos = GetWaterPosition(player, animation, transform, ref isReversed);
-            var totalBarSpace = 256;
-            var tileIndex = GetTileIndex(player, animation, ref isReversed);
-            var tileMax = (tileIndex + 1) * 5 - 1;
-            var tileMin = tileIndex * 10;
             depth = depth + 0.000001f;
             for (var i = 0; i < region.Bounds.Height; i++)
             {
-                var value = region.Bounds.Height - i;
-                var minByte = Convert.ToInt32(totalBarSpace / (float) (tileMax - 5) *
-                                              (tileMin - 10 - value));
-                var minAlpha = Math.Max(
-                    Math.Min(totalBarSpace - totalBarSpace / (tileMax - 5) * (tileMin - 10 - value), totalBarSpace), 0);
-                var maxByte = Convert.ToInt32(totalBarSpace / tileMax * (tileMin - value));
-                var maxAlpha =
-                    Math.Max(Math.Min(totalBarSpace - totalBarSpace / tileMax * (tileMin - value), totalBarSpace), 0);
-                if (isReversed)
-                {
-                    var t = minAlpha;
-                    minAlpha = maxAlpha;
-                    maxAlpha = t;
-                }
-
-                var currentAlpha = Convert.ToInt16(Math.Max(minAlpha - (minAlpha - maxAlpha) / 20f * waterPos, 0));
+                var currentAlpha = GetRowAlpha(step, region.Bounds.Height - i);
                 // Alive entities without collision get 60 percent of the computed alpha; unlike
                 // the non-water path, this has no monster check.
                 if (!player.Character.HasCollision && player.Character.IsAlive)
@@ -299,46 +219,63 @@
         }
 
         /// <summary>
-        /// Returns a value from 0 to 20 taken from the position within the 20-pixel grid along the
-        /// axis of travel. It returns 20 when the entity is not moving or its tile equals the
-        /// recorded one; moving up or left also sets isReversed.
-        /// </summary>
-        private int GetWaterPosition(PlayerComponent player, AnimationComponent animation, Transform2 transform,
-            ref bool isReversed)
-        {
-            var waterPos = 20;
-            if (player.IsMoving)
-            {
-                if (animation.Tile != player.Tile)
-                {
-                    // Zero horizontal velocity means a vertical move. Moving up at Y 47 gives 47 %
-                    // 20 = 7 with reversal, and moving down gives 20 - 7 = 13.
-                    if (player.Velocity.X == 0)
-                        if (player.Velocity.Y < 0)
-                        {
-                            waterPos = (int) transform.Position.Y % 20;
-                            isReversed = true;
-                        }
-                        else
-                        {
-                            waterPos = 20 - (int) transform.Position.Y % 20;
-                        }
-                    else
-                    {
-                        // Otherwise the horizontal axis decides, even for diagonal moves. Moving
-                        // right at X 45 gives 20 - 5 = 15, and moving left gives 5 with reversal.
-                        if (player.Velocity.X > 0)
-                            waterPos = 20 - (int) transform.Position.X % 20;
-                        else
-                        {
-                            waterPos = (int) transform.Position.X % 20;
-                            isReversed = true;
-                        }
-                    }
-                }
-            }
-
-            return waterPos;
+        /// Updates and returns the water step of an entity. The remaining distance only shrinks
+        /// within a step, so a rise means that a new step began on the tile seen last.
+        /// </summary>
+        private WaterStep TrackWaterStep(PlayerComponent player, AnimationComponent animation, Transform2 transform)
+        {
+            var level = GetWaterLevel(player.Tile);
+            var remaining = player.IsMoving ? GetWaterPosition(player, transform) : 0;
+            if (!_waterSteps.TryGetValue(animation, out var step))
+            {
+                // Where an entity first seen in mid-step came from is unknown, so it does not fade.
+                step = new WaterStep {StartLevel = level};
+                _waterSteps.Add(animation, step);
+            }
+            else if (!player.IsMoving)
+                step.StartLevel = level;
+            else if (remaining > step.Remaining)
+                step.StartLevel = step.Level;
+
+            step.Level = level;
+            step.Remaining = remaining;
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the pixels left, from 20 down to 1, until the entity reaches the next line of
+        /// the 20-pixel grid. The horizontal axis decides unless its velocity is zero.
+        /// </summary>
+        private static int GetWaterPosition(PlayerComponent player, Transform2 transform)
+        {
+            var isHorizontal = player.Velocity.X != 0;
+            var velocity = isHorizontal ? player.Velocity.X : player.Velocity.Y;
+            var position = (int) (isHorizontal ? transform.Position.X : transform.Position.Y);
+            // At 45, moving right or down leaves 15 and moving left or up leaves 5. On a grid line
+            // both directions have the full 20 ahead.
+            return velocity < 0 ? (position + 19) % 20 + 1 : 20 - position % 20;
+        }
+
+        /// <summary>
+        /// Blends the alpha of one pixel row linearly from the start level of the step to its
+        /// current level. Rows are counted from the bottom of the frame, starting at 1.
+        /// </summary>
+        private static short GetRowAlpha(WaterStep step, int row)
+        {
+            var startAlpha = GetLevelAlpha(step.StartLevel, row);
+            var endAlpha = GetLevelAlpha(step.Level, row);
+            return Convert.ToInt16(endAlpha - (endAlpha - startAlpha) / 20f * step.Remaining);
+        }
+
+        /// <summary>
+        /// Returns the alpha, from 0 to 256, of a row at rest in a water level. Level 0 is 256
+        /// everywhere; level 1 is 256 from row 10 upwards and falls to 4 at row 1.
+        /// </summary>
+        private static int GetLevelAlpha(int level, int row)
+        {
+            // Integer division: 28 per row at level 1, 18 at level 2.
+            var falloff = 256 / (level * 5 + 4);
+            return Math.Max(Math.Min(256 - falloff * (level * 10 - row), 256), 0);
         }
     }
 }
